A telephony object knows only one call manager address. When that address neither parses nor resolves, registering a line yields a registration with no client behind it, even if another server could take the line. Applications need to be able to name further servers, drop them again, and have registration fall back to them in order when an address is unusable. They also need to ask which server, address and port, a line's latest registration uses, until shutdown. Blank backup addresses and impossible ports should be refused. With no backups named, registration must behave as it does now.

MakeRegistration makes a single attempt. Inside the lambda it hands UccmAddress and UccmPort to CreateSkinnyClient and wraps whatever comes back in a SkinnyLineRegistration. The comment there says that the stack gives null when the server address neither parses nor resolves, and nothing looks at that outcome. So a name that fails to resolve leaves the application holding a registration built around null, with no hint that another server might have worked.

UccmAddress and UccmPort are plain settable properties, so an application can already change them and call again. But it would first have to work out that the attempt failed, and the method returns a non-null wrapper either way unless the constructor rejects null. This class is the one place that sees both the configured address and the client the stack returns, so the fallback belongs here.

I considered letting UccmAddress carry several addresses separated by a delimiter. That would change the meaning of an existing property and would force every server to share UccmPort. I prefer to leave both properties alone as the main server and keep a separate ordered list of backups, each with its own port. An application that never touches the list gets one attempt, with the same arguments as today.

Another option is to retry on any registration failure, including a server that resolves but never answers. That would need this class to follow the registration over time and decide when to give up, which is a much larger policy and probably depends on how the client reports its state. Null from CreateSkinnyClient is immediate and documented beside the call, so I limit the fallback to that case. The summary on MakeRegistration says so, because somebody will otherwise expect full failover.

The loop is simple. The main server is tried first, and backups are visited only while the client is still null. Take a main name that does not resolve with port 2000, and one backup that resolves, with port 2001. Under the present lines there is one call, for port 2000, and the registration wraps null. Under the new lines a second call goes out for port 2001 and the registration wraps the client it returns.

If instead the main address resolves, the client is non-null after the first call, the loop condition fails at once and the backup is never contacted. If every address fails, the client is still null at the end and is passed to SkinnyLineRegistration just as it is now. I do not turn that into a new exception, since callers today receive whatever that constructor does with null and nothing here calls for changing it.

Once a line can land on one of several servers, the application can no longer infer the server from UccmAddress, so it needs to be able to ask. Recording the address used by the last attempt looks sufficient but is wrong in one case. The same comment says that CreateSkinnyClient returns the existing client if the device is already registered. Suppose a line registers through the backup, the main name starts resolving later, and MakeRegistration is called again for the same device. The main attempt may then hand back the old client, which still belongs to the backup.

To handle that, I remember the client reference together with its server, keyed by device id. When the returned client is the same object as the remembered one, the recorded server stays. In the example, the answer remains port 2001 after the second call, where a naive record would claim 2000. When the stack builds a fresh client the reference differs and the record moves to the new server. When no server yields a client, the entry is removed, because the latest registration has no server to report.

Holding a client reference here could keep an object alive longer than necessary. There is at most one entry per device id, and the stack probably keeps its own reference for as long as the client matters, so I accept it. ShutDown clears the entries after the stack has stopped, because no line is using a server by then. The backup list survives ShutDown, in keeping with UccmAddress and UccmPort, which ShutDown does not reset either.

Threading needs some care. The lambda runs on the core dispatcher, while an application may add backups or query a line from its own thread. A dedicated lock guards both the list and the dictionary. The lambda copies the list under that lock and then releases it, so name resolution, which may be slow, never happens while the lock is held. A backup added after that copy is taken simply counts from the next registration. UccmAddress and UccmPort are still read inside the lambda, as they are now.

Backup input is checked when it is added. A blank address throws ArgumentException, and a port outside 1 to 65535 throws ArgumentOutOfRangeException, so a mistake surfaces where it is made and not in the middle of a fallback. I do not add equivalent checks to UccmAddress or UccmPort, because that would alter what existing callers may assign. How the stack treats a null main address still has to be checked: if it throws, that exception ends the attempt as it would today and the backups are not reached.

For the query I return a bool with out parameters for address and port. The address alone would be ambiguous when two servers share a host and differ only by port. A line that has no recorded server gives false, with null and 0 in the out parameters. A configuration of another type, or one with no device id, also gives false, since no line of that kind can have been registered here.

Existing callers are unaffected in what they compile against. The tests create a SkinnyTelephony, set UccmPort from a manager, call MakeRegistration and later ShutDown; the static factory only constructs the object. None of those signatures change, and with an empty backup list the loop body never runs. The bookkeeping after the attempt touches only private state, so the registration they get back wraps the same client as before.

Tests should pin down the order: an unusable main address with two backups, the first unusable as well, must end on the second one and report its port. A usable main address must leave the backups unused. The repeat case deserves its own test, with a line registered through a backup, the main address then corrected, and the reported server expected to stay the backup while that client is registered. I would also cover clearing the backups, the refused inputs, and the query giving false both before any registration and after ShutDown.

@@ -4,9 +4,11 @@
  * stack on its core dispatcher. The stack's emerged calls are raised again as InboundCall with
  * this object as sender. Audio pipeline defaults, the RTP port range and shutdown are passed
  * straight through to the stack. UccmAddress and UccmPort have to be set before MakeRegistration,
- * because that call reads them.
+ * because that call reads them. Backup servers may be added as well; MakeRegistration turns to
+ * them, in the order they were added, while no address so far has parsed or resolved.
  */
 using System;
+using System.Collections.Generic;
 
 using BuildingBlocksForThreadedDesigns;
 using BuildingBlocksForThreadedDesigns.Extensions;
@@ -28,9 +30,39 @@
 
         private SkinnyStack _skinnyStack;
 
+        // Guards _backupServers and _lineServers. It is never held while the stack is called.
+        private readonly object _serverLock = new object();
+        // Servers to try after UccmAddress and UccmPort, in the order they were added.
+        private readonly List<UccmServer> _backupServers = new List<UccmServer>();
+        // For each device id, the client of its latest registration and the server behind it.
+        private readonly Dictionary<string, LineServer> _lineServers = new Dictionary<string, LineServer>();
+
+        private sealed class UccmServer
+        {
+            public UccmServer(string address, int port)
+            {
+                Address = address;
+                Port = port;
+            }
+
+            public string Address { get; private set; }
+            public int Port { get; private set; }
+        }
+
+        private sealed class LineServer
+        {
+            public object Client;
+            public UccmServer Server;
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Registers the line with UccmAddress and UccmPort, or with the first usable backup server
+        /// when that address neither parses nor resolves. A server that resolves but does not
+        /// answer is not skipped.
+        /// </summary>
         public ILineRegistration MakeRegistration(ITelephonyLineConfiguration telephony_line_configuration)
         {
             var skinny_configuration = telephony_line_configuration as SkinnyLineConfiguration;
@@ -49,9 +81,22 @@
                     // CreateSkinnyClient returns the existing client for a device id if that
                     // client is registered and builds a new one otherwise; it gives null when the
                     // server address neither parses nor resolves.
-                    result = new SkinnyLineRegistration(
-                        _skinnyStack.CreateSkinnyClient(UccmAddress, UccmPort, skinny_configuration.DeviceId, skinny_configuration.DeviceType) 
-                        );
+                    var server = new UccmServer(UccmAddress, UccmPort);
+                    var client = _skinnyStack.CreateSkinnyClient(server.Address, server.Port, skinny_configuration.DeviceId, skinny_configuration.DeviceType);
+
+                    UccmServer[] backups;
+                    lock (_serverLock)
+                    {
+                        backups = _backupServers.ToArray();
+                    }
+                    for (int i = 0; client == null && i < backups.Length; i++)
+                    {
+                        server = backups[i];
+                        client = _skinnyStack.CreateSkinnyClient(server.Address, server.Port, skinny_configuration.DeviceId, skinny_configuration.DeviceType);
+                    }
+
+                    _rememberLineServer(skinny_configuration.DeviceId, client, server);
+                    result = new SkinnyLineRegistration(client);
                 }));
 
             return result;
@@ -136,6 +181,78 @@
         public string UccmAddress { get; set; }
         public int UccmPort { get; set; }
 
+        /// <summary>
+        /// Adds a server for later MakeRegistration calls to try after those already named.
+        /// </summary>
+        public void AddBackupUccm(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("address must be a non-empty, non-whitespace string.");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", "port must be between 1 and 65535.");
+            }
+
+            lock (_serverLock)
+            {
+                _backupServers.Add(new UccmServer(address, port));
+            }
+        }
+
+        public void ClearBackupUccms()
+        {
+            lock (_serverLock)
+            {
+                _backupServers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the server behind the line's latest registration, or returns false if it has none.
+        /// </summary>
+        public bool TryGetLineUccm(ITelephonyLineConfiguration telephony_line_configuration, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            var skinny_configuration = telephony_line_configuration as SkinnyLineConfiguration;
+            if (skinny_configuration == null || string.IsNullOrWhiteSpace(skinny_configuration.DeviceId))
+            {
+                return false;
+            }
+
+            lock (_serverLock)
+            {
+                LineServer known;
+                if (!_lineServers.TryGetValue(skinny_configuration.DeviceId, out known))
+                {
+                    return false;
+                }
+                address = known.Server.Address;
+                port = known.Server.Port;
+                return true;
+            }
+        }
+
+        private void _rememberLineServer(string device_id, object client, UccmServer server)
+        {
+            lock (_serverLock)
+            {
+                LineServer known;
+                if (client == null)
+                {
+                    _lineServers.Remove(device_id);
+                }
+                // The stack may hand back a client that is already registered, whatever address it
+                // was given, so a known client keeps the server it was first made for.
+                else if (!_lineServers.TryGetValue(device_id, out known) || !ReferenceEquals(known.Client, client))
+                {
+                    _lineServers[device_id] = new LineServer { Client = client, Server = server };
+                }
+            }
+        }
+
         public IDispatcher UaCoreDispatcher
         {
             get { return _skinnyStack.UaCoreDispatcher; }
@@ -153,6 +270,10 @@
         public void ShutDown()
         {
             _skinnyStack.ShutDown();
+            lock (_serverLock)
+            {
+                _lineServers.Clear();
+            }
         }
 
         #region Constructor
